Reading a DataMatrix barcode by image and region always turns FNC1 processing on, and this short call gives no way to turn it off. Callers should be able to choose FNC1 on or off there, while existing calls keep reading with it on.

The ReadDataMatrixBarcode4 overload that takes an image, a Roi and meanLight builds its own advancedOptions collection and puts one entry in it, EnableFNC1 with the value 1.0d. That value is a literal, and none of the three parameters influences it. A caller who wants the same simple read without FNC1 probably has to move to a longer overload and assemble the options by hand, which is a lot of work for one switch.

I add an overload with a bool enableFnc1 placed before meanLight, so the ref argument stays last. The existing overload forwards to it with true, which keeps a single place that builds the collection for this pair. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. I also prefer a bool to a raw double, because the caller is making a yes or no choice.

For ReadDataMatrixBarcode4(image, roi, ref meanLight), the entry is EnableFNC1 with 1.0d under the present lines, and it is still 1.0d after forwarding. For ReadDataMatrixBarcode4(image, roi, false, ref meanLight), no such call exists today; with the new overload the entry is EnableFNC1 with 0.0d. I send an explicit 0.0d and do not leave the entry out, because an empty collection would leave the choice to whatever the native reader does by default. That 0.0d means off is my inference from 1.0d meaning on, so it still has to be checked against the native library.

The comment saying that each shorter overload supplies FNC1 set to 1.0 would become false, so it needs new wording. A test should pin down that the old call and the new call with true give the same report and the same meanLight for one image. It should also read a barcode containing FNC1 with false and confirm that the setting takes effect.

@@ -45,8 +45,8 @@
             VisionImage image,
             ref float meanLight)
         {
-            // As with the third version, each shorter overload supplies only the FNC1 option set
-            // to 1.0.
+            // As with the third version, each shorter overload supplies only the FNC1 option. It is
+            // set to 1.0 unless the caller turns it off.
             Collection<DataMatrixAdvancedOptions> advancedOptions =
                 new Collection<DataMatrixAdvancedOptions>();
 
@@ -90,10 +90,23 @@
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "Result is not ignored.")]
         public static DataMatrixReport ReadDataMatrixBarcode4(VisionImage image, Roi roi, ref float meanLight)
         {
-            Collection<DataMatrixAdvancedOptions> advancedOptions =
-                new Collection<DataMatrixAdvancedOptions>();
-
-            advancedOptions.Add(new DataMatrixAdvancedOptions(DataMatrixAdvancedProcessing.EnableFNC1, 1.0d));
+            return ReadDataMatrixBarcode4(image, roi, true, ref meanLight);
+        }
+
+        /// <summary>
+        /// Reads a DataMatrix barcode in the specified image, with FNC1 processing on or off.
+        /// </summary>
+        /// <param name="image">The image to inspect for a DataMatrix barcode.</param>
+        /// <param name="roi">The region of interest to search for the DataMatrix barcode.</param>
+        /// <param name="enableFnc1">true to enable FNC1 processing; false to disable it.</param>
+        /// <param name="meanLight">The mean light contribution of the horizontal leg of the L shaped finder pattern.</param>
+        /// <returns>The report for the DataMatrix barcode.</returns>
+        public static DataMatrixReport ReadDataMatrixBarcode4(VisionImage image, Roi roi, bool enableFnc1, ref float meanLight)
+        {
+            Collection<DataMatrixAdvancedOptions> advancedOptions =
+                new Collection<DataMatrixAdvancedOptions>();
+
+            advancedOptions.Add(new DataMatrixAdvancedOptions(DataMatrixAdvancedProcessing.EnableFNC1, enableFnc1 ? 1.0d : 0.0d));
 
             return ReadDataMatrixBarcode4(
                 image,
